A group equipment row knows its thresholds and its hero and scene limits, but cannot say where a hero stands with it. Anyone who wants the bonuses that apply now, or how many more pieces the next bonus needs, must walk the effect entries and repeat the rules. The scene limit cannot be read at all, nor the highest piece count. Let a group answer these for a hero, scene and piece count, saying whether hero or scene blocks it. Reading a row again must also replace the old scene limit, not extend it. Existing lookups keep their results.

GroupEquipData today is mostly a holder. It exposes GroupUserLimit and EffectData, and it has two yes or no checks for a hero and a scene. Each entry in EffectData carries a NeedCount and a list of effects. What the class does not offer is the answer those parts add up to: given this hero, this scene and this many pieces, what is in force and what comes next.

The rule for that answer therefore lives with whoever asks. The character code loops over EffectData, compares NeedCount with its own tally using less than or equal, and collects Data from the entries that pass. That works for battle, but a screen that wants to show progress would have to copy the rule and then invent the second half, finding the next threshold, by itself.

That second half is easier to get wrong than it looks. ParseCSV keeps the entries in the order the table lists them, and nothing there sorts them or checks that the counts rise. A reader who takes the first entry with too high a count as the next one is right only while the table happens to be tidy. Two entries may also share a count, and then both belong to the same step.

There is also the malformed case. The comment on ParseCSV says that a string not of the form count:effects still produces an entry, with NeedCount 0 and no effects. Such an entry is harmless when effects are collected, because there is nothing to collect. An entry can probably also end up with a count but no effects, for instance when nothing follows the colon. That one must not be announced as a goal, since reaching it gives nothing.

I want the answer as one small object, GroupEquipProgress, obtained through GetProgress on the group. The alternative is a handful of separate methods on GroupEquipData, one for active effects, one for the next count, one for the next effects. Each would take the same arguments and repeat the same loop, and a screen would call them all together anyway. One object built in a single pass keeps the figures consistent with each other.

The comparison itself belongs on the entry, so GroupEquipEffectData gets IsCountEnough, which is NeedCount less than or equal to the owned count, the same comparison the character code makes. Beside it HasEffect says whether the entry holds any effects. With those two the progress object needs no knowledge of how an entry is stored.

Take a group whose table lists an entry for 4 pieces first and one for 2 pieces second, each with one effect, and no limits. Today, for 1 piece, a caller gets only the raw list, and a scan that stops at the first unmet entry says 4. With the new code the pass meets 4 and records it, then meets 2, which is lower, so it clears what it collected and records 2. NextNeedCount is 2, MissingCount is 1, NextData holds the second entry's effect, and ActiveData is empty.

With 2 pieces in the same group, the entry for 2 is met and its effect goes into ActiveData, while NextNeedCount is 4 and MissingCount is 2. With 4 pieces both effects are active, in table order, and both figures are 0. Zero can stand for "no further step" because an unmet entry always needs more than the owned count, so for any owned count of zero or more its threshold is at least 1. A negative tally makes no sense as input, and I do not give it a meaning.

Limits and piece counts are separate facts, and I keep them separate. If the hero or the scene is not allowed, ActiveData stays empty, but the next step is still worked out from the count alone. IsUserAllowed and IsSceneAllowed say which of the two stands in the way. Hiding the next step as well would leave a screen with an empty panel and no explanation, while this way it can say that the pieces are there but the scene is wrong.

To name the allowed scenes, a screen also has to read them. The hero list has a getter and the scene list has none, so I add LevelSceneLimit in the same plain form. I also keep MaxNeedCount on the group, for showing a tally out of the full set. It is gathered while the row is parsed, because that loop already visits every entry, and it ignores entries without effects for the same reason the next step does.

Making the scene list readable brings up a flaw in ParseCSV. The hero list and the effect list are replaced on each call, but scene ids are only ever added to m_LevelSceneLimit. If an object reads a row with scene 1 and then a row with scene 3, it ends up allowing both. Worse, if the second row has no scenes, meaning no restriction, the object stays restricted to scene 1. Table loading probably uses a fresh object per row, so this may never bite today, but a progress answer built on a stale list would be wrong. Starting from a new list on each call fixes it, and MaxNeedCount is reset in the same way.

I copy effects into the progress object's own lists with AddRange rather than handing out an entry's Data. A caller may then sort or extend what it receives without altering the table that everyone shares. The effect objects themselves are still the shared ones, which matches how the character code already gathers them.

Nothing existing changes its name or signature. NeedCount, Data and EffectData keep their meaning, malformed strings still produce their empty entry, and ParseCSV still takes the columns in the same order. The character code can move over to GetProgress later, but it counts pieces across equipment in its own way, so that step needs a separate look and I leave it alone.

Tests should pin down the out-of-order table with 1, 2 and 4 pieces, two entries sharing a count so that NextData holds both sets of effects, and an entry without effects that must influence neither NextNeedCount nor MaxNeedCount. A barred hero and a barred scene should each give an empty ActiveData, the matching flag set to false and an unchanged next step. A last one should parse a row with scenes and then a row without into the same object, and expect every scene to be allowed.

@@ -4,6 +4,8 @@
  * effect string to the GroupEquipEffectData constructor. That constructor splits the string into a
  * required count and a list of EquipEffectData entries. IsUserCanTrigger and IsSceneCanTrigger
  * then check a hero or scene against the restrictions, where an empty list means no restriction.
+ * GetProgress joins those checks with a piece count into a GroupEquipProgress, which tells the
+ * effects in force and the next step of the group.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
 
         private List<GroupEquipEffectData> m_EffectData = new List<GroupEquipEffectData>(); 
 
+        private int m_MaxNeedCount = 0;
+
         public GroupEquipData()
         {
 
@@ -50,6 +54,19 @@
         }
 
       
+
+        public List<LevelScene> LevelSceneLimit
+        {
+            get { return m_LevelSceneLimit; }
+        }
+
+        /// <summary>
+        /// The highest piece count that still brings an effect, or 0 when the group has none.
+        /// </summary>
+        public int MaxNeedCount
+        {
+            get { return m_MaxNeedCount; }
+        }
 
         public List<GroupEquipEffectData> EffectData
         {
@@ -59,7 +76,8 @@
         /// <summary>
         /// Column order is id, allowed hero ids, allowed scene ids cast to LevelScene, then a list
         /// of effect strings. Always returns true. An effect string that is not of the form
-        /// count:effects still produces an entry, with NeedCount 0 and no effects.
+        /// count:effects still produces an entry, with NeedCount 0 and no effects. Entries without
+        /// effects do not count for MaxNeedCount. Reading another row replaces the previous one.
         /// </summary>
         public override bool ParseCSV(string[] ItemData)
         {
@@ -68,17 +86,23 @@
             m_Id = csv.GetInt;
             m_GroupUserLimit = csv.GetIntList;
             List<int> levelscenelistId = csv.GetIntList;
+            m_LevelSceneLimit = new List<LevelScene>();
             for (int i = 0; i < levelscenelistId.Count; i++)
             {
                 m_LevelSceneLimit.Add((LevelScene)levelscenelistId[i]);
             }
 
             List<string> effectlist = csv.GetStringList;
+            m_MaxNeedCount = 0;
             m_EffectData = new List<GroupEquipEffectData>();
             for (int i = 0; i < effectlist.Count; i++)
             {
                 GroupEquipEffectData effectdata = new GroupEquipEffectData(effectlist[i]);
                 m_EffectData.Add(effectdata);
+                if (effectdata.HasEffect && effectdata.NeedCount > m_MaxNeedCount)
+                {
+                    m_MaxNeedCount = effectdata.NeedCount;
+                }
             }
 
             return bRes;
@@ -111,6 +135,15 @@
             }
 
             return bcantrigger;
+        }
+
+        /// <summary>
+        /// Tells where a hero stands with this group in a scene when ownedCount pieces count
+        /// towards it.
+        /// </summary>
+        public GroupEquipProgress GetProgress(int UserId, LevelScene scene, int ownedCount)
+        {
+            return new GroupEquipProgress(this, UserId, scene, ownedCount);
         }
     }
 
@@ -173,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// False for an entry that brings nothing, such as one read from a malformed string.
+        /// </summary>
+        public bool HasEffect
+        {
+            get { return m_Data.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when ownedCount pieces reach this entry; exactly NeedCount pieces are enough.
+        /// </summary>
+        public bool IsCountEnough(int ownedCount)
+        {
+            return m_NeedCount <= ownedCount;
+        }
+
         public int NeedCount
         {
             get{ return m_NeedCount;}
@@ -182,5 +231,74 @@
         {
             get{return m_Data;}
         }
+    }
+
+    /// <summary>
+    /// The state of one group for a hero, a scene and a piece count. The limits only decide whether
+    /// ActiveData is filled; the next step depends on the piece count alone.
+    /// </summary>
+    public class GroupEquipProgress
+    {
+        private bool m_IsUserAllowed = false;
+        private bool m_IsSceneAllowed = false;
+        private int m_NextNeedCount = 0;
+        private int m_MissingCount = 0;
+        private List<EquipEffectData> m_ActiveData = new List<EquipEffectData>();
+        private List<EquipEffectData> m_NextData = new List<EquipEffectData>();
+
+        public GroupEquipProgress(GroupEquipData group, int UserId, LevelScene scene, int ownedCount)
+        {
+            m_IsUserAllowed = group.IsUserCanTrigger(UserId);
+            m_IsSceneAllowed = group.IsSceneCanTrigger(scene);
+            for (int i = 0; i < group.EffectData.Count; i++)
+            {
+                GroupEquipEffectData step = group.EffectData[i];
+                if (!step.IsCountEnough(ownedCount))
+                {
+                    AddNextStep(step);
+                }
+                else if (m_IsUserAllowed && m_IsSceneAllowed)
+                {
+                    m_ActiveData.AddRange(step.Data);
+                }
+            }
+
+            if (m_NextNeedCount > 0)
+            {
+                m_MissingCount = m_NextNeedCount - ownedCount;
+            }
+        }
+
+        private void AddNextStep(GroupEquipEffectData step)
+        {
+            if (!step.HasEffect)
+            {
+                return;
+            }
+
+            // The table need not list counts in rising order, so a lower count replaces what was
+            // collected so far, and entries with the same count are joined.
+            if (m_NextNeedCount == 0 || step.NeedCount < m_NextNeedCount)
+            {
+                m_NextNeedCount = step.NeedCount;
+                m_NextData.Clear();
+            }
+
+            if (step.NeedCount == m_NextNeedCount)
+            {
+                m_NextData.AddRange(step.Data);
+            }
+        }
+
+        public bool IsUserAllowed { get { return m_IsUserAllowed; } }
+        public bool IsSceneAllowed { get { return m_IsSceneAllowed; } }
+
+        // Both are 0 when no further step is left.
+        public int NextNeedCount { get { return m_NextNeedCount; } }
+        public int MissingCount { get { return m_MissingCount; } }
+
+        // Lists of their own, so changing them leaves the table untouched.
+        public List<EquipEffectData> ActiveData { get { return m_ActiveData; } }
+        public List<EquipEffectData> NextData { get { return m_NextData; } }
     }
 }
